Several tests spell out the same multi-step routines by hand. Three places work out how to reach the colour buckets of a well, the folder tree test repeats the same dialog-answering block for every rename, and the button strip test collects its buttons in a loop that silently leaves a variable null when a caption is missing. This hides what each test checks. Each routine should be stated once and read as a single step in the tests. Every existing check must stay, and a missing bucket or button should fail as a plain assertion at the lookup.

The tests in this file lean on small static helpers, and that works well until a test needs something slightly more specific. Then the steps are written out in place. I see three such routines: getting at the colour buckets of a well, answering the rename dialog of the folder tree, and picking the Ok, Cancel and Apply buttons out of the strip. Each is plumbing rather than the point of its test, so each is a good candidate for a named step.

The bucket lookup is the clearest duplication. The picker test finds the first ColorPickerWellBucket, goes to its Parent and copies that container's Controls into a list with a cast. Later in the same test, the check on a single black bucket goes through the same Parent.Controls path again. The well test does it a third time, but keeps the container in a variable called buckets and then writes buckets.Controls.Count and buckets.Controls[9]. The same fact about the layout is therefore relied on in three places and explained in only one.

The three versions are not equally strict either. The first casts every child to ColorPickerWellBucket, so a foreign control in the container breaks it. The other two only look at the number of controls. If the container held 39 buckets and one label, the well test would still count 40 and pass that line today. A shared Buckets helper that keeps the cast brings all three up to the strictest version, so no check gets weaker and two of them get slightly sharper.

I considered collecting every bucket found anywhere below the well, which sounds more general. It would actually loosen things: a stray control beside the buckets would simply be skipped, and the cast that catches it now would be gone. Staying with the siblings of the first bucket keeps the same controls in the same order, which matters because the tests click by index.

With values: in the well test the container holds 40 controls, so the present lines compare buckets.Controls.Count with both DefaultColors.Length and 40, then click buckets.Controls[9]. Under the new lines Buckets returns a list of those 40 controls, buckets.Count is 40, and buckets[9] is the very same control. The colour compared afterwards is still DefaultColors[9]. In the picker test the list still has 3 entries and buckets[1] is still the one clicked for green.

One thing to watch is that the list is a snapshot, whereas the Controls collection is live. In the picker test it already is a snapshot, so nothing changes there. In the well test both counts are read before the click, and the click uses the list at once, so the difference cannot show. For the single black bucket, Buckets is called after the picker has been clicked open again, which is the moment the present line looks as well.

The rename routine appears three times: create a DialogPresser, set TypeText, perform the click on the rename entry, dispose. Only the captions to press and the typed name differ, for example "OK" with "renamed", two "OK" presses with "bad:name", and "Cancel" with "other". Those two facts are what the reader needs, and they are currently spread over five lines each time.

For the helper I pass in the DialogPresser itself rather than a list of captions. Each call site then keeps constructing it exactly as it does now, with one or two captions, and I do not have to assume how its constructor accepts them. Rename takes ownership and disposes the presser in a using block, so its lifetime still ends straight after the click and before the assertions. The presser is created as an argument, immediately before the call, so it still exists before the dialog opens.

As a worked case, the invalid name today opens a using block on a presser for "OK", "OK", assigns "bad:name" and clicks. The new call creates the same presser, assigns the same text and clicks the same MenuItem, in that order. The Assert.True on the "renamed" directory that follows is untouched, and so are both directory checks after the cancelled attempt. The comments above the calls remain true as they stand.

The strip test has a different weakness. It sets ok, cancel and apply to null and fills them while looping over strip.Controls with three comparisons. If the caption "Apply" became "Use", the loop would finish happily and apply would stay null; the failure would then probably surface as a null reference wherever the variable is first used. With ButtonByText the same situation fails at Assert.NotNull, on the line that asks for "Apply", which points directly at the cause.

I keep the matching rule of that loop as it is: exact text, direct children only, a cast to Button, and the last match winning if there were ever two. Searching nested controls or returning the first match would be a quiet change of meaning for no benefit here. Buckets gets the matching assertion on its first bucket, because Find can return null and dereferencing that for Parent would tell the reader much less than a failed assertion does.

No new test is needed, since these are the tests, and the existing assertions pin down what has to hold: the bucket counts of 3, 1 and 40, the directories after each rename attempt, and the strip's reactions through its three buttons. I leave the event handlers that record a clicked button alone, because they are one-liners tied to local variables and a helper would only obscure them. The helpers use only types the tests already use, so no further import is required, and being private and static they affect nothing outside the class.

@@ -67,6 +67,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the colour buckets of a well in the order of their container. The container may
+		/// hold nothing but buckets; any other control in it fails the cast.
+		/// </summary>
+		private static List<ColorPickerWellBucket> Buckets(ColorPickerWell well)
+		{
+			// The buckets sit together in a single container, so the bucket found first leads to
+			// all of its siblings.
+			ColorPickerWellBucket first = Find<ColorPickerWellBucket>(well);
+			Assert.NotNull(first);
+			List<ColorPickerWellBucket> buckets = new List<ColorPickerWellBucket>();
+			foreach (Control control in first.Parent.Controls)
+				buckets.Add((ColorPickerWellBucket)control);
+			return buckets;
+		}
+
+		/// <summary>Finds the button with the given caption directly inside a control.</summary>
+		private static Button ButtonByText(Control parent, string text)
+		{
+			Button button = null;
+			foreach (Control control in parent.Controls)
+				if (control.Text == text)
+					button = (Button)control;
+			Assert.NotNull(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Performs the rename menu entry while the presser types the name and answers the
+		/// dialogs. The presser is disposed afterwards.
+		/// </summary>
+		private static void Rename(MenuItem rename, DialogPresser presser, string name)
+		{
+			using (presser)
+			{
+				presser.TypeText = name;
+				rename.PerformClick();
+			}
+		}
+
 		[Fact]
 		public void ToolBarLaysOutItsButtonsAndReportsClicks()
 		{
@@ -169,11 +209,7 @@
 				Assert.Equal(picker.PointToScreen(new Point(0, picker.Height - 1)), form.PointToScreen(well.Location));
 				Assert.True(picker.Pushed);
 
-				List<ColorPickerWellBucket> buckets = new List<ColorPickerWellBucket>();
-				// The buckets sit together in a single container, so the bucket found first leads
-				// to all of its siblings.
-				foreach (Control control in Find<ColorPickerWellBucket>(well).Parent.Controls)
-					buckets.Add((ColorPickerWellBucket)control);
+				List<ColorPickerWellBucket> buckets = Buckets(well);
 				Assert.Equal(3, buckets.Count);
 				// Clicking the second bucket selects Green, removes the well from the form and
 				// raises the toolbar's ButtonClick for the picker.
@@ -198,7 +234,7 @@
 				// bucket; the last click closes it again.
 				picker.AvailableColors = new[] { Color.Black };
 				Click(picker);
-				Assert.Single(Find<ColorPickerWellBucket>(well).Parent.Controls);
+				Assert.Single(Buckets(well));
 				Click(picker);
 			}
 
@@ -229,12 +265,12 @@
 			well.ColorSelected += delegate { selected = well.SelectedColor; };
 			using (Form form = Show(well))
 			{
-				Control buckets = Find<ColorPickerWellBucket>(well).Parent;
+				List<ColorPickerWellBucket> buckets = Buckets(well);
 				// One bucket is created for each default colour, and the ColorSelected handler
 				// reads the choice back from SelectedColor.
-				Assert.Equal(ColorPickerWell.DefaultColors.Length, buckets.Controls.Count);
-				Assert.Equal(40, buckets.Controls.Count);
-				Click(buckets.Controls[9]);
+				Assert.Equal(ColorPickerWell.DefaultColors.Length, buckets.Count);
+				Assert.Equal(40, buckets.Count);
+				Click(buckets[9]);
 				Assert.Equal(ColorPickerWell.DefaultColors[9], selected);
 				Assert.Equal("automatic", well.AutomaticButtonText);
 			}
@@ -410,11 +446,7 @@
 					// The first context-menu entry renames the selected folder; the presser types
 					// the new name into the dialog's text box and presses its button.
 					MenuItem rename = tree.ContextMenu.MenuItems[0];
-					using (DialogPresser presser = new DialogPresser("OK"))
-					{
-						presser.TypeText = "renamed";
-						rename.PerformClick();
-					}
+					Rename(rename, new DialogPresser("OK"), "renamed");
 					Assert.True(Directory.Exists(Path.Combine(root, "renamed")));
 					Assert.Equal("renamed", a.Text);
 					// The rename reaches the child nodes as well, so their DirectoryInfo points
@@ -423,20 +455,12 @@
 
 					// An invalid name brings a second dialog after the first, and both are
 					// answered with OK; the folder keeps its previous name.
-					using (DialogPresser presser = new DialogPresser("OK", "OK"))
-					{
-						presser.TypeText = "bad:name";
-						rename.PerformClick();
-					}
+					Rename(rename, new DialogPresser("OK", "OK"), "bad:name");
 					Assert.True(Directory.Exists(Path.Combine(root, "renamed")));
 
 					// Cancel leaves the folder unchanged and creates no folder with the typed
 					// name.
-					using (DialogPresser presser = new DialogPresser("Cancel"))
-					{
-						presser.TypeText = "other";
-						rename.PerformClick();
-					}
+					Rename(rename, new DialogPresser("Cancel"), "other");
 					Assert.True(Directory.Exists(Path.Combine(root, "renamed")));
 					Assert.False(Directory.Exists(Path.Combine(root, "other")));
 				}
@@ -455,15 +479,10 @@
 			strip.ButtonClicked += delegate(object sender, OkCancelApplyButtonEventArgs e) { clicked.Add(e.Button); };
 			using (Form form = Show(strip))
 			{
-				Button ok = null, cancel = null, apply = null;
-				foreach (Control control in strip.Controls)
-				{
-					// The buttons are found by their captions, so these captions must stay as they
-					// are.
-					if (control.Text == "Ok") ok = (Button)control;
-					if (control.Text == "Cancel") cancel = (Button)control;
-					if (control.Text == "Apply") apply = (Button)control;
-				}
+				// The buttons are found by their captions, so these captions must stay as they are.
+				Button ok = ButtonByText(strip, "Ok");
+				Button cancel = ButtonByText(strip, "Cancel");
+				Button apply = ButtonByText(strip, "Apply");
 				int width = strip.Width;
 				// Dropping Apply hides that button and narrows the strip so that Cancel's right
 				// edge meets the strip's right edge.
